The workgroup form can put people in a group whom nobody chose, and it accepts member rows with no person behind them. Closing the person picker without choosing reuses whoever was picked the time before, either as a new member or as the manager. Typing a comment in the blank bottom line of the members grid creates a row without a person, and the next attempt to add a member can then crash. Only a person chosen in the picker just opened should become manager or member, and the grid should offer no blank line to type in.

The form has two ways of bringing a person in: double-clicking the members grid, and pressing the Person button for the manager. Both open a bigcombo over the same combo, Csales, and afterwards ask only whether Csales.SelectedItem is not null. That test answers whether something is selected in the combo. The question that matters is whether the user has just chosen someone, and after the first successful pick the two stop being the same.

Csales lives as long as the form does, and neither handler resets its selection before opening the dialog. So the selection from an earlier pick is still there when the next dialog opens. If bigcombo closes without touching the combo, which is probably what it does when the user backs out, the handler finds the old Item and treats it as a fresh answer. Whether bigcombo clears the selection itself on cancel still has to be checked, but clearing it beforehand is harmless in that case too.

Take a manager with serial 7, picked through the Person button. The user then double-clicks the grid, changes their mind and closes the picker. Under the present lines Csales.SelectedItem is still the Item with serial 7, no row holds that serial, and a row tagged 7 is added, so the manager becomes a member by accident. With the selection cleared first, the same steps give null and the handler returns before it touches the grid. The mirror case is worse because it is quieter: picking a member, then opening and closing the manager picker, replaces Person.Tag and Person.Text with that member.

The second fault is in the grid itself. The scan for duplicates and the loop that builds the member inserts both stop at Rows.Count - 1, because the grid keeps a trailing placeholder row for new entries. Column 0 is read-only, but column 1 is the comment and is open to typing. When someone types a comment in the placeholder, the grid turns it into a real row and puts a new placeholder under it. That real row never went through the picker, so its Tag is null.

With members 4 and 9 in the grid, Count is 3 and the scan compares indexes 0 and 1, as intended. After a comment is typed in the blank line, Count is 4 and the scan also reaches index 2, where Tag.ToString() throws a NullReferenceException. It happens only when the picked person is not already 4 or 9, since a match breaks out earlier, which makes the failure look random. The save loop runs over the same range, so it also visits the row without a person, and it probably fails in the same way once it needs that row's person.

I could skip rows with a null Tag in both loops, but that only hides the mistake. The user would type a comment, see it in the grid, save, and lose it silently, because there is no person to store it against. The blank line has no valid use here: a member can only come from the picker, and the comment belongs to a member who is already listed. So the right cure is to set AllowUserToAddRows to false in ShapGrid, where the rest of the grid's shape is decided.

That setting changes what Count means, so the loops have to change with it. Without a placeholder, members 4 and 9 give a Count of 2, and stopping at Count - 1 would compare only the first and save only the first. The last member of every group would vanish at the next save, which is far worse than the crash. The duplicate check therefore goes over all rows and the save loop runs up to Count. These three points stand or fall together, and the comments that explain the skipped placeholder must go as well.

For the picker I put the clearing, the dialog and the reading of the result in one private method, PickPerson, which returns the chosen Item or null. I could clear Csales in each handler instead, but the two handlers already repeat the same opening lines, and the rule that a pick must be fresh is exactly the sort of thing that gets forgotten in one of two copies. Clearing the combo after use rather than before would also work for these two, but it relies on every earlier user having tidied up, while Csales is public and could be set from elsewhere.

The duplicate check becomes HasMember, which simply answers yes or no. That also frees h from its double life as a flag and then a row index, so the handler reads as it behaves: no pick or already a member means nothing happens, otherwise a row is added with the serial in Tag and the name in column 0. Rows.Add still returns the index of the new row when the placeholder is gone, so writing through that index stays correct.

There are a few edge cases to consider. On an empty grid the double-click still works, because the handler hangs on the grid's own DoubleClick event and not on a cell. Choosing the same person twice in a row also works, since the selection goes from nothing to that person again. Setting SelectedIndex to -1 is valid even if the combo has no items. One visible difference remains: if bigcombo highlights the current selection when it opens, it now opens with none, which fits a form where the combo serves two different fields.

The form is created elsewhere with a plain new workgroup(), and the constructor keeps its signature, so that caller needs nothing. The insert statements keep their form; only the range of rows they cover follows the new meaning of Count.

A test should pin down four things. After a manager is picked, a picker closed without a choice must leave the grid as it is, and a member pick followed by a cancelled manager pick must leave Person.Tag alone. The grid must show exactly as many rows as there are members. A group with members 4 and 9 must save both, and one with a single member must save that one, because that is where a leftover Count - 1 shows first. Picking 9 again must add nothing, since the last row now has to be part of the comparison.

@@ -3,7 +3,8 @@
  * with every query filtered by the Id field. The constructor builds the grid, reads the status
  * choices into Stats and lists this Id's groups in listBox1. Selecting a list entry runs GetRec,
  * which fills the editor. The manager and the members are picked through a bigcombo dialog over
- * the hidden Csales combo, and the status through a Choices dialog over Stats. Save rewrites the
+ * the hidden Csales combo, and the status through a Choices dialog over Stats. Member rows come
+ * only from that picker, so the grid offers no blank row to type in. Save rewrites the
  * whole group as one batch of deletes and inserts, then reloads the list.
  */
 using System;
@@ -475,44 +476,55 @@
         }
 
         /// <summary>
-        /// Double-clicking the grid adds the picked person as a member unless a row's Tag already
-        /// holds the same Serial. The scan stops at Count - 1 to skip the grid's trailing new-row
-        /// placeholder. For example, with rows for serials 4 and 9, Count is 3 and only indexes 0
-        /// and 1 are compared.
-        /// </summary>
-        private void gridclick(object sender, EventArgs e)
-        {
+        /// Opens the picker over Csales and returns the person chosen in it, or null when it
+        /// closes without a choice. Csales keeps its selection between dialogs, so it is cleared
+        /// first. Otherwise the person picked the time before would be returned again.
+        /// </summary>
+        private Item PickPerson()
+        {
+            Csales.SelectedIndex = -1;
             bigcombo bg = new bigcombo(Csales);
             bg.ShowDialog();
-            if (Csales.SelectedItem != null)
-            {
-                int h = 0;
-                Item it = (Item)Csales.SelectedItem;
-                for (int r = 0; r < grid1.Rows.Count - 1; r++)
-                {
-                    if (grid1.Rows[r].Tag.ToString() == it.Serial)
-                    {
-                        h = 1;
-                        break;
-                    }
-                }
-                if (h == 0)
-                {
-                    // h is reused here as the index of the new row.
-                    h = grid1.Rows.Add();
-                    grid1.Rows[h].Tag = it.Serial;
-                    grid1.Rows[h].Cells[0].Value = it.Descx;
-                }
+            return (Item)Csales.SelectedItem;
+        }
+
+        /// <summary>
+        /// Every grid row is a member with the person's Serial in its Tag, so all rows are
+        /// compared, the last one included.
+        /// </summary>
+        private bool HasMember(string serial)
+        {
+            for (int r = 0; r < grid1.Rows.Count; r++)
+            {
+                if (grid1.Rows[r].Tag.ToString() == serial) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Double-clicking the grid adds the picked person as a member unless a row's Tag already
+        /// holds the same Serial. Nothing is added when the picker closes without a choice.
+        /// </summary>
+        private void gridclick(object sender, EventArgs e)
+        {
+            Item it = PickPerson();
+            if (it != null && !HasMember(it.Serial))
+            {
+                int h = grid1.Rows.Add();
+                grid1.Rows[h].Tag = it.Serial;
+                grid1.Rows[h].Cells[0].Value = it.Descx;
             }
         }
 
         /// <summary>
         /// Column 0 holds the member name and is read-only because it is filled from the picker.
-        /// Column 1 holds the comment the user types, which SaveRec stores.
+        /// Column 1 holds the comment the user types, which SaveRec stores. The new-row placeholder
+        /// is turned off, because a comment typed there would make a row without a person.
         /// </summary>
         private void ShapGrid()
         {
             int a;
+            grid1.AllowUserToAddRows = false;
             a = grid1.Columns.Add("", Dictionary.GetProgLabell("member"));
             grid1.Columns[a].Width = 220;
             grid1.Columns[a].ReadOnly = true;
@@ -622,9 +634,8 @@
             string cmd = "insert into wgroup(ref,descx,manager,status,id) values(" + Reference.Text + ",'" + Description.Text.Replace("'", "''") + "'," + Person.Tag.ToString() + "," +
                 status + "," + Id + ")";
             tam.Add(cmd);
-            // Count - 1 skips the placeholder row, and an empty comment cell is stored as an empty
-            // string.
-            for (int i = 0; i < grid1.Rows.Count - 1; i++)
+            // Every grid row is a member, and an empty comment cell is stored as an empty string.
+            for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 string comment = "";
                 if (grid1.Rows[i].Cells[1].Value != null) comment = grid1.Rows[i].Cells[1].Value.ToString();
@@ -638,15 +649,14 @@
 
         /// <summary>
         /// The manager is chosen with the same picker. Its Serial becomes Person.Tag, which Save
-        /// checks and SaveRec stores.
+        /// checks and SaveRec stores. The current manager stays when the picker closes without a
+        /// choice.
         /// </summary>
         private void Person_Click(object sender, EventArgs e)
         {
-            bigcombo bg = new bigcombo(Csales);
-            bg.ShowDialog();
-            if (Csales.SelectedItem != null)
-            {
-                Item it = (Item)Csales.SelectedItem;
+            Item it = PickPerson();
+            if (it != null)
+            {
                 Person.Tag = it.Serial;
                 Person.Text = it.Descx;
             }
